When the device filter lists are read from the registry, nothing tells us what happened to each entry. A value that is not a string ends the read with a cast exception that does not say which key or value caused it, and an entry whose name fits no filter type is skipped silently. Please make all four list reads leave diagnostic output that identifies unreadable values, ignored names and entries actually taken, including the registry location and which list was being read. The returned lists and the exceptions raised must stay as they are.

The four list methods share the same inner loop. For each name from GetValueNames it reads the data, casts it to string, asks getValueType what the name stands for, and adds the string when the type is the one this list wants. Nothing in that loop reports anything, so the only evidence of a bad setup is either an exception or a device that is unexpectedly present or absent.

The worst case is the cast. GetValue returns an object whose runtime type follows the registry type, so a DWORD arrives as an Int32 and a multi-string as a string array. Casting either to string throws InvalidCastException, whose message speaks of types at most. It carries neither the value name nor the key, and those are exactly what somebody needs in order to open the registry and correct the entry.

The position of the cast makes this harder to track down. It runs before getValueType is consulted, so the offending value need not be a filter entry at all. Suppose a subkey holds a DWORD called Comment with the data 1. Under the present lines GetIncludeOidList throws on it, and so do the other three methods when they reach it, although none of them would ever have used it.

With the new lines the same DWORD still throws, but a trace line comes first. For the include OID list its text starts with OIDInclude, continues with the full key path and the name Comment, and ends with "expected a string, found Int32". Whoever reads the output knows which entry to fix and which read was under way when it failed.

The second gap is quieter. When getValueType gives NotMatch, no list accepts the value and the loop moves on. That is reasonable behaviour for a stray value, but a mistyped filter name ends up in the same place and simply has no effect. I want that case traced as ignored, without altering how names are matched.

I also trace the entries that are taken. Take a string value OIDInclude1 holding 1.3.6.1.2.1, which getValueType presumably maps to OIDInclude. Today the string goes into the collection and its origin is lost. With the change it goes in just the same, and a line records the key, the name and "listed with value '1.3.6.1.2.1'". That matters because the strings from several subkeys end up in one flat collection.

For output I use Trace from System.Diagnostics. The program has its own debug log, but DbgLogIO builds its file path from FdRegIO.GetIntallDir(), so writing through it from here would make the registry reader and the log depend on each other. A problem in the registry settings could then hide the very message meant to explain it. Trace needs none of our settings, and listeners can be attached from outside.

One condition comes with that choice. Trace.WriteLine is compiled in only where the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings still have to be checked. If the symbol is missing, the reads behave as before and merely stay silent.

I considered catching the InvalidCastException and continuing with the next value. That would make the reads more tolerant, but it would also change results: a caller that fails today would receive a shorter list, and a missing exclusion could let in a device that was meant to stay out. That is a policy decision separate from diagnostics, so the cast stays, the exception leaves the method as it does now, and I only make sure the trace is written beforehand.

Merging the four loops into one shared reader is also tempting, since they differ only in the wanted type and the collection. I leave their structure alone here. The reporting itself goes into small private helpers next to getValueType, so the wording lives in one place and each loop gains only a few calls. Those helpers take the wanted filter type as a parameter, which lets the enum name label the output directly.

The label is needed because one value can be reported more than once. BulkActionBase fetches all four lists, while FdSDKIF asks for the include lists and DevFromPsda for the excluded OIDs. Each call is its own pass over the keys, so an ignored name shows up in every pass. I accept the repetition: remembering what was already reported would need static state, and a caller that reads only one list should still get the full picture for it.

Two edge cases deserve care. GetValueNames returns an empty string for a key's default value when that is set, which would leave a path ending in a bare backslash, so the output shows "(default)" instead. And GetValue can return null if a value disappears between listing and reading. Null passes the cast, so nothing throws, and for a matching name null is added to the list as it is today. The trace says "no data" in that case.

Values that belong to a different list get no line of their own. While the include OID list is being read, a well-formed OAPExclude value is neither ignored by mistake nor taken, and reporting it would only bury the useful lines. It is traced as listed when its own list is read. If its data is not a string, however, it is reported in every pass, because it breaks every pass.

A test should attach a listener and read a key holding one good string, one string with an unknown name and one DWORD. It should pin down that the DWORD still raises InvalidCastException and that the line naming it is written before the exception arrives. Without the DWORD, the returned collection should hold just the good string, with one listed line and one ignored line. Since the key sits under the local machine hive, such a test probably needs elevated rights, so a manual check may be the practical route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace TeldaDor
@@ -102,12 +103,17 @@
                     // レジストリごとの取得対象を判断する
                     foreach (String valueName in subKeyRegistry.GetValueNames())
                     {
-                        // The cast needs REG_SZ values; other value types throw.
-                        string value = (string)subKeyRegistry.GetValue(valueName);
+                        // The cast needs REG_SZ values; other value types throw. The trace comes
+                        // first so that the failing value can be identified.
+                        object data = subKeyRegistry.GetValue(valueName);
+                        traceUnreadableValue(RegistryDeviceFilteringType.OIDInclude, subKeyRegistry, valueName, data);
+                        string value = (string)data;
                         RegistryDeviceFilteringType filteringType = getValueType(valueName);
+                        traceIgnoredName(RegistryDeviceFilteringType.OIDInclude, subKeyRegistry, valueName, filteringType);
                         if (filteringType == RegistryDeviceFilteringType.OIDInclude)
                         {
                             registOidList.Add(value);
+                            traceListedValue(RegistryDeviceFilteringType.OIDInclude, subKeyRegistry, valueName, value);
                         }
                     }
                 }
@@ -141,11 +147,16 @@
                     // レジストリごとの取得対象を判断する
                     foreach (String valueName in subKeyRegistry.GetValueNames())
                     {
-                        string value = (string)subKeyRegistry.GetValue(valueName);
+                        // Traced before the cast, which throws for non-string data.
+                        object data = subKeyRegistry.GetValue(valueName);
+                        traceUnreadableValue(RegistryDeviceFilteringType.OIDExclude, subKeyRegistry, valueName, data);
+                        string value = (string)data;
                         RegistryDeviceFilteringType filteringType = getValueType(valueName);
+                        traceIgnoredName(RegistryDeviceFilteringType.OIDExclude, subKeyRegistry, valueName, filteringType);
                         if (filteringType == RegistryDeviceFilteringType.OIDExclude)
                         {
                             unregistOidList.Add(value);
+                            traceListedValue(RegistryDeviceFilteringType.OIDExclude, subKeyRegistry, valueName, value);
                         }
                     }
                 }
@@ -179,11 +190,16 @@
                     // レジストリごとの取得対象を判断する
                     foreach (String valueName in subKeyRegistry.GetValueNames())
                     {
-                        string value = (string)subKeyRegistry.GetValue(valueName);
+                        // Traced before the cast, which throws for non-string data.
+                        object data = subKeyRegistry.GetValue(valueName);
+                        traceUnreadableValue(RegistryDeviceFilteringType.OAPInclude, subKeyRegistry, valueName, data);
+                        string value = (string)data;
                         RegistryDeviceFilteringType filteringType = getValueType(valueName);
+                        traceIgnoredName(RegistryDeviceFilteringType.OAPInclude, subKeyRegistry, valueName, filteringType);
                         if (filteringType == RegistryDeviceFilteringType.OAPInclude)
                         {
                             registOapList.Add(value);
+                            traceListedValue(RegistryDeviceFilteringType.OAPInclude, subKeyRegistry, valueName, value);
                         }
                     }
                 }
@@ -217,11 +233,16 @@
                     // レジストリごとの取得対象を判断する
                     foreach (String valueName in subKeyRegistry.GetValueNames())
                     {
-                        string value = (string)subKeyRegistry.GetValue(valueName);
+                        // Traced before the cast, which throws for non-string data.
+                        object data = subKeyRegistry.GetValue(valueName);
+                        traceUnreadableValue(RegistryDeviceFilteringType.OAPExclude, subKeyRegistry, valueName, data);
+                        string value = (string)data;
                         RegistryDeviceFilteringType filteringType = getValueType(valueName);
+                        traceIgnoredName(RegistryDeviceFilteringType.OAPExclude, subKeyRegistry, valueName, filteringType);
                         if (filteringType == RegistryDeviceFilteringType.OAPExclude)
                         {
                             unregistOapList.Add(value);
+                            traceListedValue(RegistryDeviceFilteringType.OAPExclude, subKeyRegistry, valueName, value);
                         }
                     }
                 }
@@ -260,6 +281,64 @@
             }
 
             return RegistryDeviceFilteringType.NotMatch;
+        }
+
+        /// <summary>
+        /// 文字列として読めない値の診断出力
+        /// </summary>
+        /// <param name="target">取得中のリスト種別</param>
+        /// <param name="key"></param>
+        /// <param name="valueName"></param>
+        /// <param name="data"></param>
+        private static void traceUnreadableValue(RegistryDeviceFilteringType target, RegistryKey key, string valueName, object data)
+        {
+            if (data is string)
+            {
+                return;
+            }
+
+            // null passes the caller's cast; any other type makes it throw.
+            string found = (data == null) ? "no data" : data.GetType().Name;
+            writeFilterTrace(target, key, valueName, "expected a string, found " + found);
+        }
+
+        /// <summary>
+        /// どの種別にも該当しない値名の診断出力
+        /// </summary>
+        /// <param name="target">取得中のリスト種別</param>
+        /// <param name="key"></param>
+        /// <param name="valueName"></param>
+        /// <param name="filteringType">値名から判断した種別</param>
+        private static void traceIgnoredName(RegistryDeviceFilteringType target, RegistryKey key, string valueName, RegistryDeviceFilteringType filteringType)
+        {
+            if (filteringType == RegistryDeviceFilteringType.NotMatch)
+            {
+                writeFilterTrace(target, key, valueName, "ignored, the name fits no filter type");
+            }
+        }
+
+        /// <summary>
+        /// リストに追加した値の診断出力
+        /// </summary>
+        /// <param name="target">取得中のリスト種別</param>
+        /// <param name="key"></param>
+        /// <param name="valueName"></param>
+        /// <param name="value"></param>
+        private static void traceListedValue(RegistryDeviceFilteringType target, RegistryKey key, string valueName, string value)
+        {
+            writeFilterTrace(target, key, valueName, "listed with value '" + value + "'");
+        }
+
+        /// <summary>
+        /// フィルタ診断の出力
+        /// </summary>
+        private static void writeFilterTrace(RegistryDeviceFilteringType target, RegistryKey key, string valueName, string message)
+        {
+            // The default value of a key has an empty name.
+            string shownName = (valueName.Length == 0) ? "(default)" : valueName;
+
+            // DbgLogIO takes its path from this class, so it is not used here.
+            Trace.WriteLine(String.Format("{0}: {1}\\{2}: {3}", target, key.Name, shownName, message), "FdRegIO");
         }
 
         /// <summary>
